Two value specifications can stand for the same internal value although one is given physically and the other internally, for instance 0.3 with a scaling of 0.1 against a stored 3. Today callers have no direct way to establish that. The equality check takes no computation method, and the internal scalar treats every value as already internal unless the caller says otherwise. Make it possible to compare two scalar values by the internal value they stand for, each with its own computation method, and to tell "different" from "not comparable". Existing members and implementations must keep working unchanged.

The interface already has the pieces for this question, but leaves putting them together to every caller. ValueEquals receives only the other value specification, so no computation method can be handed to it. GetResultingInternalScalar does receive one, but its treatValueAsPhysical parameter defaults to false, and its comment says that the stored value is then taken as it is. IsPhysical is a separate question, and so are GetResultingValue and IsCircularDefined. Someone who wants to know whether two initial values end up as the same number in memory has to combine all of these in the right order, and forgetting the flag gives a plausible but wrong number instead of an error.

Take a physical 0.3 on a linear scaling of 0.1 and an internal 3. Calling GetResultingInternalScalar with only the computation method takes 0.3 as stored, per its comment, so the comparison is 0.3 against 3 and the values look different. If the flag is passed as IsPhysical reports it, the physical side is converted. Assuming the conversion divides by the factor, 0.3 / 0.1 in double arithmetic gives 2.9999999999999996. That is the right value, but a plain equality test against 3 still fails. So the comparison needs both the right flag and a small allowance for rounding.

I do not want to add members to IValueSpecification itself. ValueSpecification has to supply everything the interface declares, and other interfaces such as IAbstractRuleBasedValueSpecification derive from it, so a new abstract member would break implementations outside this change. A default interface body would avoid that but depends on a language version and runtime I cannot take for granted. Extension methods in the same namespace, built only on the members declared here, do the job for every implementation without touching any of them. The same reasoning rules out changing the default of treatValueAsPhysical: callers that rely on the stored value would silently get another number.

The first method, GetEffectiveInternalScalar, answers what one value amounts to. It resolves the value through GetResultingValue first and then asks the resolved value, not the reference, whether it is physical, because the flag has to describe the value that is actually converted. Before resolving it checks IsCircularDefined, since following a circle of constants may not terminate; whether GetResultingValue protects itself against that still has to be checked, and the guard makes the answer irrelevant here. A missing value, a circle and a reference that resolves to nothing all give null, which fits the nullable double that GetResultingInternalScalar already returns.

The second method, InternalScalarEquals, takes a computation method for each side. Two data types may scale differently and still hold the same internal number, so one shared method would be too narrow; a caller with only one can pass it twice. The result is a nullable bool. Returning false when a side has no scalar would make two identical arrays look like a mismatch, whereas null says that this comparison does not apply and lets the caller turn to ValueEquals. I prefer that to calling ValueEquals inside, because the two answers mean different things.

The tolerance needs care. A generous relative bound such as 1e-9 would allow a difference of about 4.29 near 4294967295, so neighbouring 32-bit values would count as equal. With 1e-14 the bound there is about 0.00004, and 4294967295 against 4294967294 stays different. For the example above the bound is about 3e-14 while the difference is about 4.4e-16, so 0.3 and 3 match. Neighbouring whole numbers remain distinct up to around 1e14, which is ample for ordinary scalar types.

The bound is purely relative on purpose. An absolute floor would merge genuinely small floating-point values. The price is that a conversion leaving a tiny residue instead of zero does not match an exact zero, which I accept. Infinity needs its own branch: with one infinite side both the difference and the scaled bound are infinite, and the test would wrongly succeed. There I compare directly. NaN makes the final comparison false, which is the usual meaning.

The comments on ValueEquals, IsPhysical and GetResultingInternalScalar should point to the new methods, because that is where someone picks the wrong tool today. Their signatures and the default argument stay as they are. Math needs the System namespace, so that import comes along.

Tests should pin the physical 0.3 against internal 3 as equal, the two neighbouring 32-bit values as different, and infinity against a finite number as different. They should also cover a constant reference to a physical value, two different computation methods that lead to the same internal number, and null for a circular constant, an absent value and a value whose scalar is null. One more check should confirm that GetResultingInternalScalar without the flag still returns the stored value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.AsamHdo.ComputationMethod;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -28,7 +29,8 @@
         string ReadableConstantString();
 
         /// <summary>
-        /// This compares the values of two value specifications.
+        /// This compares the values of two value specifications. No computation method takes part; to compare a
+        /// physical value with an internal one use <see cref="InternalScalarComparison.InternalScalarEquals"/>.
         /// </summary>
         bool ValueEquals(IValueSpecification toCompare);
 
@@ -38,7 +40,8 @@
         bool ValueEqualsImpl(IValueSpecification toCompare);
 
         /// <summary>
-        /// This tells whether a value has a physical interpretation.
+        /// This tells whether a value has a physical interpretation. Such a value has to be converted by a
+        /// computation method before it can be compared with an internal one.
         /// </summary>
         bool IsPhysical();
 
@@ -65,6 +68,7 @@
 
         /// <summary>
         /// This returns the internal scalar value; without <paramref name="treatValueAsPhysical"/> the stored value is taken as it is.
+        /// <see cref="InternalScalarComparison.GetEffectiveInternalScalar"/> chooses the treatment by the value itself.
         /// </summary>
         double? GetResultingInternalScalar(ICompuMethod compuMethod, bool treatValueAsPhysical = false);
 
@@ -73,4 +77,52 @@
         /// </summary>
         bool IsCircularDefined();
     }
+
+    /// <summary>
+    /// This compares value specifications by the internal scalars that they stand for.
+    /// </summary>
+    public static class InternalScalarComparison
+    {
+        /// <summary>
+        /// The relative difference up to which two scalars count as equal; it only covers rounding in conversions.
+        /// </summary>
+        private const double RelativeTolerance = 1e-14;
+
+        /// <summary>
+        /// This returns the internal scalar that a value stands for, converting it only if it is physical. The
+        /// result is null if there is no value, it has no scalar or its constants are defined in a circle.
+        /// </summary>
+        public static double? GetEffectiveInternalScalar(this IValueSpecification value, ICompuMethod compuMethod)
+        {
+            if (value == null || value.IsCircularDefined())
+            {
+                return null;
+            }
+
+            IValueSpecification resulting = value.GetResultingValue();
+            return resulting?.GetResultingInternalScalar(compuMethod, resulting.IsPhysical());
+        }
+
+        /// <summary>
+        /// This tells whether two values stand for the same internal scalar, each seen through its own
+        /// computation method. The result is null if one of them has no internal scalar.
+        /// </summary>
+        public static bool? InternalScalarEquals(this IValueSpecification value, ICompuMethod compuMethod, IValueSpecification toCompare, ICompuMethod compuMethodToCompare)
+        {
+            double? first = value.GetEffectiveInternalScalar(compuMethod);
+            double? second = toCompare.GetEffectiveInternalScalar(compuMethodToCompare);
+            if (first == null || second == null)
+            {
+                return null;
+            }
+
+            if (double.IsInfinity(first.Value) || double.IsInfinity(second.Value))
+            {
+                return first.Value == second.Value;
+            }
+
+            double scale = Math.Max(Math.Abs(first.Value), Math.Abs(second.Value));
+            return Math.Abs(first.Value - second.Value) <= RelativeTolerance * scale;
+        }
+    }
 }
